When the equation log reports the maximum compression flange force, it shows the max of the two forces and then the result, but never says which force governs. An engineer checking the calculation has to compare the printed numbers, and when a factor applies the result matches neither of them. Each log entry should name the governing force by its symbol just before the result, together with the factor where one is applied. If both forces are equal, both should be named. Calculated values must stay exactly as they are; only the log text gains this step.

The header comment says that this equation takes the larger of two compression flange forces and records the choice in the log. The choice is the one thing the log does not record. Both layouts in WriteToLog go from the max expression with formatted values straight to the bold result, so the reader sees two inputs and an outcome but no statement of which input won.

Without a factor, that is a small annoyance, because the result repeats one of the two numbers. With a factor it is worse. Take 120 kN and 150 kN with a factor of 0.9, the example already given in the comment on Calc. The factored layout ends in the max of the two values times 0.9, followed by 135 kN, and 135 appears nowhere else in the entry. The reader has to pick the larger force and redo the multiplication to see that the second force governs.

I want the missing step in the chain of equalities itself. After the max with values, the entry names the governing symbol, and then comes the result. For the example above, the end of the entry becomes 0.9 * F_3c = 135 kN, with the symbol rendered by its display name. For 120 and 150 without a factor, the last part goes from max = 150 to max = F_3c = 150. Every step remains a true equality, which is how the rest of the line reads.

The alternative is a phrase such as "second force governs" after the result. I decide against it because the layouts consist only of symbols, operators and values, and a sentence would bring in wording that probably needs translating wherever the log is shown. A symbol does not. I also leave the signatures of Calc alone. The two-force caller in the component capacities code returns the value of Calc directly and has no use for a governing indicator; the gap is in what a person reads.

Equal forces need a decision. Naming only the first would suggest that it beats the second, which is false. Leaving the step out would make the entry shape vary without explanation. Naming both keeps the chain true: two forces of 150 give F_1c = F_3c = 150, and with a factor of 0.9 each side carries the factor, so the entry reads 0.9 * F_1c = 0.9 * F_3c = 135. The comparison is exact, on the raw values. Two forces that differ only beyond the displayed digits may therefore print alike while one is named, and that is correct, because that one is the larger. A NaN input would fall through to the case that names both; I accept that, since an entry built on NaN is already meaningless.

The sign of the factor does not disturb the choice. The factor multiplies the max, as the comment on WriteToLog says, so the governing force is decided before the factor comes in. With 120, 150 and a factor of -1, the larger force is still the second, and the entry ends in -1 * F_3c = -150. Comparing the factored forces instead would pick the first one here and contradict the result, so GoverningTerm compares the unfactored values and puts the factor only in front of the symbol.

Whether the factor appears in the new step has to agree with the layout it sits in. WriteToLog already asks MustApplyTimesFactor to choose the factored layout, so FactoredTerm asks the same question with the same argument, and the two cannot disagree. I prefer that to passing an extra flag down, which a later edit could set wrongly. The second force is shown under the symbol F_3c although its parameter is called F_2c. A short comment beside that line says so, because otherwise it looks like a slip that someone may want to correct in one place only.

In both layouts the new text goes in as the last argument, index 13 with the factor and 12 without, so every existing placeholder keeps its number and meaning. The display names probably carry their own formatting markers. Joining them with plain operators leaves those markers intact, but it is worth looking at one rendered entry to confirm that subscripts in the new step come out properly. The comments on the file and on WriteToLog describe the shape of the entry, so they have to mention the added step.

A test should pin down the log text for the first force larger, the second larger, and both equal, each with and without a factor, plus one case with a negative factor. It should also check that the returned values are the same with logging on and off. Any saved log output that is compared literally will need refreshing, because every entry from this equation now has one more step.

@@ -2,7 +2,8 @@
  * Takes the larger of two compression flange forces, optionally scaled by a factor, and records
  * the choice in the equation log with an empty clause reference. Each Calc works out the value
  * first and calls WriteToLog only while logging is active. WriteToLog shows the max expression
- * with symbol names and then with formatted forces.
+ * with symbol names, then with formatted forces, then the symbol of the force that governs, and
+ * last the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,12 +16,14 @@
         /// <summary>
         /// In the factored layout the factor multiplies the max, which matches the order of
         /// operations in Calc. The result is formatted as a force, like both inputs.
+        /// Both layouts name the governing force just before the result, so that the reader need
+        /// not compare the two values. The governing term is the last argument in each layout.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_1c, double F_2c, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {5}{12}{5}", 
+                AddEquationToLog("{6} = {7} * (max({8}, {9})) = {7} * (max({10}, {11})) = {13} = {5}{12}{5}", 
                 new[] 
                 {
                 "~*s~",
@@ -36,11 +39,12 @@
                 F_1c.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
                 F_2c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                GoverningTerm(TimesFactor, F_1c, F_2c),
                 }, "", EQuationPriority.High);
                 // The return keeps one log entry per calculation.
                 return;
             }
-            AddEquationToLog("{6} = max({7}, {8}) = max({9}, {10}) = {5}{11}{5}", 
+            AddEquationToLog("{6} = max({7}, {8}) = max({9}, {10}) = {12} = {5}{11}{5}", 
             new[] 
             {
                 "~*s~",
@@ -55,7 +59,42 @@
                 F_1c.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
                 F_2c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                GoverningTerm(TimesFactor, F_1c, F_2c),
             }, "", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Names the force that the max takes. The forces are compared without the factor, because
+        /// the factor is applied after the max, and before they are formatted for display. Equal
+        /// forces govern together, so both are named.
+        /// </summary>
+        private static string GoverningTerm(double TimesFactor, double F_1c, double F_2c)
+        {
+            string term_1c = FactoredTerm(TimesFactor, Nomenclature.DisplayName(Nomenclatures.F_1c));
+            // The log shows F_2c under the symbol F_3c, here as in the max expression.
+            string term_2c = FactoredTerm(TimesFactor, Nomenclature.DisplayName(Nomenclatures.F_3c));
+            if (F_1c > F_2c)
+            {
+                return term_1c;
+            }
+            if (F_2c > F_1c)
+            {
+                return term_2c;
+            }
+            return term_1c + " = " + term_2c;
+        }
+
+        /// <summary>
+        /// Puts the factor in front of a force symbol under the same condition that selects the
+        /// factored layout in WriteToLog. Otherwise the symbol stands alone.
+        /// </summary>
+        private static string FactoredTerm(double TimesFactor, string Symbol)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                return TimesFactor.ToSmartString(DataType.Number) + " * " + Symbol;
+            }
+            return Symbol;
         }
 
         /// <summary>
